A log level can be created with its own name and number, such as "Custom" with 50, but that level cannot be found again. Building a level from the name "Custom" or from the number 50 throws, so a custom threshold cannot be selected by name from configuration. Let an application make its own levels known once, after which both lookups accept them as they accept the four standard ones. A name or number already taken by a different level must be refused, and repeating the same pair must be harmless. Standard levels, unannounced custom levels and existing error texts stay as they are.

The class lets me create a level in three ways: from a name, from a number, or from both. The two single-argument constructors look up the missing half, while the two-argument one stores whatever it receives. That last constructor is what makes custom levels possible, and its comment even gives ("Custom", 50) as an example that ranks between Verbose and Warning.

The trouble is that the lookups know nothing about such a level. valueFromName is a chain of four comparisons against the standard names, and nameFromValue is a second chain against the four constants. Everything else ends in an exception. So new LogLevel("Custom", 50) works, but new LogLevel("Custom") throws "Unknown log level Custom" and new LogLevel(50) throws "Unknown log level 50", even if the first call ran a moment earlier.

This matters because the logger sets its threshold with new LogLevel(config.Level), which is the name-only constructor. The threshold test there compares numbers with lvl.lvl >= Level.lvl, so a level of 50 would rank properly if it could get that far. The name lookup is the only thing that stops a configured custom threshold.

I want one place that knows which levels exist, with both lookups reading from it. A private static list of LogLevel, knownLevels, does that, and a public static Register method adds to it. Each entry already holds a name and a number, so one list serves both directions and the two chains can no longer drift apart.

I considered having the two-argument constructor register every level it creates. That would be less to call, but it would change a constructor that is documented as unchecked: two throwaway levels sharing a number would start to conflict, and creating an object would alter global state. An explicit call keeps that constructor exactly as it is. I also considered keeping the chains and consulting a custom list only at the end, but then there would be two sources to check for conflicts.

The standard levels should go through the same door. ERROR, WARN, VERBOSE and DEBUG become the results of Register with their existing names and constants, so the list is filled simply by initialising the class. This has a second benefit: the logger compares some levels by reference, for instance lvl == LogLevel.DEBUG. If somebody registers "Debug" with 8, they get the DEBUG instance itself back, and not a look-alike that would miss that comparison.

Initialisation order needs care. Static field initializers run in textual order, and the existing comment already relies on that for the names. The list must therefore sit above the four instances too, otherwise the first Register call would lock on null and the type would fail to initialise. I extend the comment to say so. The number constants are compile-time constants and can stay below.

Conflicts have to be refused, because a lookup must have one answer. Registering "Warning" with 50 would give that name two numbers, and registering "Custom" with 100 would leave the number 100 with two names. Both throw a plain Exception, the type the lookups already use, and the message says what the name or number is already tied to. The exact same pair is not a conflict, so it returns the known instance; that allows start-up code to run twice without special handling.

Loggers are probably used from several threads, and a late registration could modify the list while a constructor is walking it. Each walk and each addition therefore takes a lock on the private list. The work inside is a scan of a handful of entries, and the check for conflicts happens under the same lock as the addition, so two threads cannot both claim the number 50.

Taking two inputs through both versions: new LogLevel("Warning") yields 100 from the third comparison of the chain today, and yields 100 from the second entry of the list afterwards. new LogLevel("Custom") throws today; afterwards it still throws with the same text until Register("Custom", 50) has run, and then gives a level with the number 50. In the same way new LogLevel(50) then gets the name "Custom".

Some smaller behaviours should not shift. Matching stays case-sensitive, so "warning" remains unknown unless somebody registers precisely that spelling. A null name still fails on name.Equals as it does at the start of the present chain, because the list is never empty once the class is initialised; a dictionary keyed by name would raise a different exception there, which is one reason I prefer the plain list. The signatures of both lookup methods stay as well.

Order of calls becomes the application's duty: a custom level has to be registered before configuration naming it is read, or the constructor throws as it does now. The logger also has a name-based check that compares against the standard names directly, and it probably needs its own look before custom names work there. I leave that alone, since threshold selection and numeric ranking do not depend on it. Several comments do become wrong, namely the header on how the instances are built and the remarks on both single-argument constructors, so those are brought in line.

Tests should pin the round trip: after Register("Custom", 50), both single-argument constructors yield the name "Custom" and the number 50. They should also cover the two conflicts, the repeated pair returning the same instance, Register("Debug", 8) returning LogLevel.DEBUG, and an unregistered two-argument level remaining unknown to the lookups. Registrations last for the life of the process, so each test should use its own names and numbers to avoid depending on the order in which they run.

@@ -1,10 +1,12 @@
 /*
  * Log severity as a name paired with a number, so importance is compared numerically: Debug 8,
- * Verbose 10, Warning 100, Error 1000. The four shared instances are built from their names.
+ * Verbose 10, Warning 100, Error 1000. The four shared instances are registered when the class is
+ * initialised. Register adds custom levels, which can then be looked up by name or number as well.
  * Equals and GetHashCode use only the number, so any instance with the same value counts as equal
  * under Equals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralmetra.Core.Utils.Diag
 {
@@ -26,14 +28,18 @@
         internal static readonly String LEVEL_NAME_DEBUG = "Debug";
 
 
+        //Every level that can be looked up by name or value. Also the lock for its own access.
+        private static readonly List<LogLevel> knownLevels = new List<LogLevel>();
+
         /// <summary>
-        /// The name fields are declared above these instances because static field initializers run
-        /// in textual order. The value constants are compile-time constants and need no such order.
+        /// The name fields and the list of known levels are declared above these instances because
+        /// static field initializers run in textual order. The value constants are compile-time
+        /// constants and need no such order.
         /// </summary>
-        public static readonly LogLevel ERROR = new LogLevel(LEVEL_NAME_ERROR);
-        public static readonly LogLevel WARN = new LogLevel(LEVEL_NAME_WARNING);
-        public static readonly LogLevel VERBOSE = new LogLevel(LEVEL_NAME_VERBOSE);
-        public static readonly LogLevel DEBUG = new LogLevel(LEVEL_NAME_DEBUG);
+        public static readonly LogLevel ERROR = Register(LEVEL_NAME_ERROR, LEVEL_VAL_ERROR);
+        public static readonly LogLevel WARN = Register(LEVEL_NAME_WARNING, LEVEL_VAL_WARNING);
+        public static readonly LogLevel VERBOSE = Register(LEVEL_NAME_VERBOSE, LEVEL_VAL_VERBOSE);
+        public static readonly LogLevel DEBUG = Register(LEVEL_NAME_DEBUG, LEVEL_VAL_DEBUG);
 
         //The Debug log level value.
         internal const int LEVEL_VAL_DEBUG = 8;
@@ -52,7 +58,8 @@
         internal int lvl;
 
         /// <summary>
-        /// Unknown or differently cased names throw, for example "warning".
+        /// Accepts the standard names and those added with Register. Other or differently cased
+        /// names throw, for example "warning".
         /// </summary>
         public LogLevel(string name)
         {
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Values other than the four constants throw, for example 50.
+        /// Accepts the four constants and the values added with Register. Other values throw, for
+        /// example 50 when no level has been registered with it.
         /// </summary>
         public LogLevel(int val)
         {
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// Stores both parts unchecked, so ("Custom", 50) ranks above Verbose and below Warning.
+        /// The level is not registered, so this alone does not let the other constructors find it.
         /// </summary>
         public LogLevel(string n, int v)
         {
@@ -80,32 +89,51 @@
         }
 
 
+        /// <summary>
+        /// Makes a level known, so that it can be built from its name or its value alone. The same
+        /// pair again returns the known instance. A name or value that already belongs to a
+        /// different level throws, because a lookup could not tell the two apart.
+        /// </summary>
+        public static LogLevel Register(string name, int val)
+        {
+            lock (knownLevels)
+            {
+                foreach (LogLevel level in knownLevels)
+                {
+                    bool sameName = name.Equals(level.name);
+                    if (sameName && val == level.lvl)
+                        return level;
+                    if (sameName)
+                        throw new Exception("Log level " + name + " already has value " + level.lvl);
+                    if (val == level.lvl)
+                        throw new Exception("Log level value " + val + " already belongs to " + level.name);
+                }
+                LogLevel added = new LogLevel(name, val);
+                knownLevels.Add(added);
+                return added;
+            }
+        }
+
         internal int valueFromName(string name)
         {
-            if (name.Equals(LogLevel.LEVEL_NAME_ERROR))
-                return LogLevel.LEVEL_VAL_ERROR;
-            else if (name.Equals(LogLevel.LEVEL_NAME_VERBOSE))
-                return LogLevel.LEVEL_VAL_VERBOSE;
-            else if (name.Equals(LogLevel.LEVEL_NAME_WARNING))
-                return LogLevel.LEVEL_VAL_WARNING;
-            else if (name.Equals(LogLevel.LEVEL_NAME_DEBUG))
-                return LogLevel.LEVEL_VAL_DEBUG;
-            else
-                throw new Exception("Unknown log level " + name);
+            lock (knownLevels)
+            {
+                foreach (LogLevel level in knownLevels)
+                    if (name.Equals(level.name))
+                        return level.lvl;
+            }
+            throw new Exception("Unknown log level " + name);
         }
 
         internal string nameFromValue(int val)
         {
-            if (val == LogLevel.LEVEL_VAL_ERROR)
-                return LogLevel.LEVEL_NAME_ERROR;
-            else if (val == LogLevel.LEVEL_VAL_WARNING)
-                return LogLevel.LEVEL_NAME_WARNING;
-            else if (val == LogLevel.LEVEL_VAL_VERBOSE)
-                return LogLevel.LEVEL_NAME_VERBOSE;
-            else if (val == LogLevel.LEVEL_VAL_DEBUG)
-                return LogLevel.LEVEL_NAME_DEBUG;
-            else
-                throw new Exception("Unknown log level " + val);
+            lock (knownLevels)
+            {
+                foreach (LogLevel level in knownLevels)
+                    if (val == level.lvl)
+                        return level.name;
+            }
+            throw new Exception("Unknown log level " + val);
         }
 
         /// <summary>
